The behaviour tests mostly check ordinary inputs and leave the boundaries unpinned. Nothing checks the circle layout with a single active child or with none. Nothing checks pentagon values that sit exactly at 0 or at the maximum, or a chart where every value is zero. Repeated gray toggling, a joystick drag shorter than the radius, and a mask whose target is removed or hit near the hole's edge are also unchecked. These are the inputs most likely to break quietly. The tests should cover each of them, and no existing check should be loosened.

The tests in this class drive each behaviour through a few typical frames. They rarely push an input to the edge of its range. I want to add cases at those edges, inside the existing tests where the setup already exists. A regression at a boundary then fails next to the ordinary case it belongs to. Every new check follows from a rule the surrounding comments already state, so no new expectation is pulled from nowhere.

Start with the circle layout. With three children and centerPoint 90 and durationAngle 30, the points sit at 120°, 90° and 60°. With B hidden, the test only checks that A and C are mirrored about x = 0 and each more than 10 from the centre. The arc is centred on centerPoint. So a single active child should probably land on 90° itself, which on the ellipse with b = 50 is (0, 50, 0). A single child is exactly the case where a divide by "count minus one" or an off-by-one in the angle start would show. I also hide the last child and run another frame. A layout with no active children must not throw. C, now inactive, should keep the place it was last given.

The pentagon test already shows the clamping: 150 becomes 100 and -5 becomes 0. But among the value vertices it looks only at vertex 1, the ordinary 50. The stated rule is that vertex i+1 lies from the centre toward Max i at value / max. From that rule the clamped ends are exact. Value index 2 is now 0, so vertex 3 must equal the centre (10, 20, 0). Value indices 1 and 3 are now 100, so vertices 2 and 4 must sit on Max1 and Max3. Those are (20, 120, 0) and (40, 120, 0), since Max i is the centre plus (i·10, 100, 0). These checks confirm that clamping changes the geometry as well as the caller's array.

The chart also has a fully degenerate case: every value zero. The test already covers an empty mesh when nothing is set. Zeros are different, because values are set but every spoke has length nought. I expect the chart to still build its six vertices, all collapsed onto the centre. It should move all five markers there as well. I assert the count of six explicitly. A version that drops zero values or builds an empty mesh then fails loudly instead of passing an Assert.All over an empty array.

For Gray, the current test switches on once and off once. A material-swapping component can easily wrap or rename an already swapped material on a second call. Such a bug would show up as a name like UIGrayScale_G_G. It would also show up as a failure to come back to UIGrayScale after two "on" calls. So I call SetGray(true) twice, then SetGray(false) twice. After each pair the names must be exactly what a single call gives, including on the Text under the inactive child. I keep the original single-call asserts and add the repeats after them, so nothing existing is loosened.

The joystick test checks the clamp. The drag of (300, 400) is 500 long, and with Radius 100 the thumb stops at (60, 80). It never checks a drag that stays inside the radius, where the thumb must follow the finger exactly. A wrong clamp that always normalises to the radius would pass today. I drag on to (230, 240) from the same press at (200, 200). That gives (30, 40), 50 long, so the thumb must read (30, 40). The direction is unchanged, so the angle stays at 36.87 + 45. OnMoveEnd must not fire for an in-radius drag, so ends stays at 1. I place this before the Activated = false step. The existing count of 2 and the hidden stick after deactivation then still hold exactly as written.

For MaskIgnore, the hole is 50 by 50 and sits at (100, 100). RectGo leaves the pivot at its default, which is centred, consistent with (110, 90) being inside today. So the hole spans 75 to 125 on both axes. I add one point just inside a corner, (124, 124), which must be invalid. I add one just outside an edge, (126, 100), which must still hit. Both stay clear of the exact border at 125, where inclusive versus exclusive is not something the current lines settle. Then I clear Target back to null. The first assert already says every point is valid without a Target, so (110, 90), inside the old hole, must be valid again. This catches a mask that caches its target's rect.

I considered other edges the file suggests, and set them aside as not grounded in these lines. NumberScroll with a target that is not a multiple of the per-frame step would pin an overshoot rule. But the current numbers cannot tell a fixed speed from a fixed duration. RotateSkyBox at an exact multiple of 360 depends on whether the wrap is inclusive. FaceCamera with the camera on the object has no defined answer. A small ScaleScrollView drag snapping back may well be intended, but nothing here states the threshold. Guessing any of these would write the test instead of checking the code.

One example of present versus new coverage. Under the present lines, a pentagon that places clamped values wrongly passes, say one that still uses the unclamped 150 for geometry. The only value vertex checked is vertex 1, at (10, 70). With the new checks, vertex 2 would come out at (25, 170) instead of (20, 120), and the test fails. Likewise, a joystick that always pushes the thumb to the rim would put the (30, 40) drag at (60, 80). Today nothing notices. With the new check it fails by a distance of 50.

Nothing outside the test methods changes. The helpers Go, RectGo, Near and MeshOf are used as they stand, and no import is needed. Each new block sits after the assertions it extends and reuses that test's objects: children, center, max, markers, gray, stick and mask. Existing comments stay true. The joystick comment about deactivation still describes the step that follows. I add short comments in the file's style that give the arithmetic behind each expected number.

The new expectations carry one inference that still has to be checked against the behaviours themselves. The single-child circle position assumes the arc is centred on centerPoint, which the three-child and mirrored two-child results strongly suggest. The all-zero pentagon assumes the mesh is still built for zero values. If either behaviour differs, the failing assertion points straight at a boundary decision. That is what these cases are meant to surface.

@@ -152,6 +152,17 @@
             Host.Frame(0.1f);
             Assert.True(children[0].transform.localPosition.x < -10 && children[2].transform.localPosition.x > 10);
             Assert.Equal(-children[0].transform.localPosition.x, children[2].transform.localPosition.x, 3);
+
+            // Down to a single active child, the arc shrinks to the centre point itself: C lands at
+            // 90° on the ellipse, (0,50).
+            children[0].SetActive(false);
+            Host.Frame(0.1f);
+            Near(new Vector3(0, 50, 0), children[2].transform.localPosition);
+
+            // With no active child left a frame still runs, and C keeps the place it was last given.
+            children[2].SetActive(false);
+            Host.Frame(0.1f);
+            Near(new Vector3(0, 50, 0), children[2].transform.localPosition);
         }
 
         [Fact]
@@ -372,6 +383,11 @@
             // Vertex 0 is the centre and vertex i+1 lies from the centre toward Max i at value /
             // max; for the first, (10,20) + (0,100)·50/100 = (10,70).
             Near(new Vector3(10, 70, 0), vertices[1]);
+            // The clamped values land on the ends of their spokes: the 0 that was -5 sits on the
+            // centre, and the 100s that were 150 and 100 sit on Max1 (20,120) and Max3 (40,120).
+            Assert.Equal(center.localPosition, vertices[3]);
+            Near(max[1].localPosition, vertices[2]);
+            Near(max[3].localPosition, vertices[4]);
             // Five values make a fan of five triangles around the centre, the last closing from
             // vertex 5 back to 1.
             Assert.Equal(new[] { 0, 1, 2, 0, 2, 3, 0, 3, 4, 0, 4, 5, 0, 5, 1 }, MeshOf(chart).triangles);
@@ -380,6 +396,14 @@
                 // Each marker is moved onto its value's vertex.
                 Near(vertices[i + 1], markers[i].localPosition);
             }
+
+            // All values at zero still build the six vertices, every one collapsed onto the
+            // centre, and every marker is moved there too.
+            chart.SetCurrentValue(new float[] { 0, 0, 0, 0, 0 });
+            Host.Frame(0.1f);
+            Assert.Equal(6, MeshOf(chart).vertices.Length);
+            Assert.All(MeshOf(chart).vertices, v => Near(center.localPosition, v));
+            Assert.All(markers, m => Near(center.localPosition, m.localPosition));
         }
 
         [Fact]
@@ -394,6 +418,13 @@
             // SetGray also reaches the Text on an inactive child, and switches material names both
             // ways: UIGrayScale_G when on, UIGrayScale when off.
             Assert.All(new Graphic[] { image, raw, text }, g => Assert.Equal("UIGrayScale_G", g.material.name));
+            // A second SetGray(true) leaves the gray material as it is rather than swapping it
+            // again.
+            gray.SetGray(true);
+            Assert.All(new Graphic[] { image, raw, text }, g => Assert.Equal("UIGrayScale_G", g.material.name));
+            gray.SetGray(false);
+            Assert.All(new Graphic[] { image, raw, text }, g => Assert.Equal("UIGrayScale", g.material.name));
+            // Likewise a second SetGray(false) keeps the plain material.
             gray.SetGray(false);
             Assert.All(new Graphic[] { image, raw, text }, g => Assert.Equal("UIGrayScale", g.material.name));
         }
@@ -484,6 +515,13 @@
             Near(new Vector3(60, 80, 0), stick.ImageThumb.rectTransform.anchoredPosition);
             // The move angle is atan(300/400) = 36.87° from +y, plus 45.
             Assert.Equal(36.87f + 45, moves.Last(), 2);
+            // A drag that stays within Radius is not clamped: (230,240) from (200,200) is (30,40),
+            // 50 long, so the thumb follows it exactly, the angle is unchanged and no move end
+            // fires.
+            stick.OnDrag(new Vector3(230, 240, 0));
+            Near(new Vector3(30, 40, 0), stick.ImageThumb.rectTransform.anchoredPosition);
+            Assert.Equal(36.87f + 45, moves.Last(), 2);
+            Assert.Equal(1, ends);
             stick.Activated = false;
             // Deactivating during a drag fires a second OnMoveEnd and hides the stick.
             Assert.Equal(2, ends);
@@ -517,6 +555,14 @@
             // so the click passes through; (300,300) is outside and still hits.
             Assert.False(mask.IsRaycastLocationValid(new Vector2(110, 90), null));
             Assert.True(mask.IsRaycastLocationValid(new Vector2(300, 300), null));
+            // The hole spans 75 to 125 on both axes: a corner point just inside still passes
+            // through, and a point just beyond its right edge still hits.
+            Assert.False(mask.IsRaycastLocationValid(new Vector2(124, 124), null));
+            Assert.True(mask.IsRaycastLocationValid(new Vector2(126, 100), null));
+
+            // Clearing the Target makes every point a valid hit again, even inside the old hole.
+            mask.Target = null;
+            Assert.True(mask.IsRaycastLocationValid(new Vector2(110, 90), null));
         }
 
         [Fact]
